The grid code states several of its rules more than once. The cell size is written as constants and again as literals in the dimensions vector, so changing one silently leaves the other behind. The same hash formula is spelled out in three value structs, once with a term that does nothing. Grid changes are built and pushed separately for adding and removing, and the play zone bounds and the add method are longer than their logic needs. Please state each rule once and simplify these parts. Results, hash values, notifications and their order must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Several small rules of the grid are written out in more than one place, and nothing ties the copies together. Today the copies agree, so everything works, but each one is an opportunity for a later change to reach only half of the code.

The cell size is the clearest case. BLOCK_WIDTH and BLOCK_HEIGHT are both 5f, and blockDimensions is built from a fresh pair of 5f literals. The comment above the constants even admits that they repeat the sizes in blockDimensions, and that the conversions read the vector. If somebody sets BLOCK_WIDTH to 6f, the constant says 6 while blockDimensions.x is still 5, and the conversions carry on with 5.

I build blockDimensions from the two constants. The alternative is to drop the constants and keep only the vector, but they are public and other code may use them. Reading the constants from the vector is not possible either, because a const needs a compile-time value and a static readonly Vector2 is not one. So the constants become the source and the vector follows. With the present values it is still (5, 5), and the comment has to change, since the sizes no longer repeat.

The second repetition is the hash formula. MinecraftBlockWithPosition, MinecraftPlayZone and BlockGridChange each multiply a first hash by 397 and XOR it with a second, inside their own unchecked block. BlockGridChange hides this behind a leading (0 * 397) term, which is zero and contributes nothing, and it needs a comment to explain why it is harmless.

I put the formula in one internal static method, combineHashes, on BlockGridData. It has to be reachable from the two structs that are not nested there, so private is too narrow, while public would offer other assemblies something they have no need for. A separate utility class would also work, but for one three-line formula serving the types in this file it seems more ceremony than it is worth. The explanation of the multiplication and of unchecked moves with it.

The hash values have to come out identical, so I check the odd one by hand. Take a BlockGridChange whose point hashes to 10 and whose change type has the byte value 1. The present expression computes 0 XOR 10, which is 10, multiplies by 397 to get 3970, and XORs with 1 to give 3971. The new call passes 10 and 1, and 10 times 397 XOR 1 is again 3971. Multiplication binds tighter than XOR, so the two forms agree for every input, including products that overflow and wrap.

For MinecraftBlockWithPosition the null handling must survive: a missing block contributes 0 to the hash now, and the same conditional is passed as the second argument. The typed Equals next to it still calls block.Equals directly, as it does today. Changing how two pairs without blocks compare would be a change of behaviour, and this work is not meant to bring any.

The object overloads of Equals in the same three structs test for null and then test the type. An is test is already false for null, so the first check can never decide anything the second would not. Comparing a zone with null returns false on the first line today, and returns false from the is test afterwards; comparing it with a string gives false both ways. I keep the is test followed by a cast, as the present lines do, rather than moving to a pattern variable, since that would rest on a newer language version than I need to assume.

In createZone, each of the four extremes has its own three-line if that replaces the running value when the block's coordinate is strictly beyond it. That is exactly a minimum or a maximum, and Mathf has integer overloads for both. On equality the present code skips the assignment, whereas Mathf.Min assigns the same number, so the outcome is equal. I prefer this to four separate LINQ Min and Max calls, which would walk the list four times and throw on an empty one.

As an example, suppose the running extremes stand at minX 2, minY 1, maxX 5 and maxY 3, and the next block is at (0,4). The present ifs set minX to 0 and maxY to 4 and leave the other two alone. The new assignments give min(2,0) = 0, min(1,4) = 1, max(5,0) = 5 and max(3,4) = 4, so the corners are (0,1) and (5,4) either way. With an empty list the loop body never runs in either form, and the starting values go into the corners untouched. That matters because the grid manager builds its zone straight from whatever blocks the grid holds.

Notifications are the last duplicated piece. removeBlock and addBlockToGrid each construct a BlockGridChange and push it. I give them a shared private method, announce, that takes the point and the change type. The order within each caller is what needs care: removal happens before the push, and on adding the block is stored, positioned and given its sorting order first. Both calls stay in the same position, so a subscriber reacting to Added still finds the block in place. Removing an empty point still announces Removed, because the result of Remove is ignored now and I leave it that way.

addBlockToGrid wraps its whole body in a negated condition and leaves the refusal to the very end. I turn it round so that an occupied point returns false at once and the normal path reads straight down. If a point already holds a block, the present code skips the body and returns false without touching the block or pushing anything; the early return does the same. On a free point it performs the same steps and returns true. Callers do depend on that boolean, for instance when the grid helper reacts to a refused placement, so it has to keep its meaning.

No caller should need any adjustment. The signatures of createZone, removeBlock and addBlockToGrid are unchanged, and so are the names and values of the constants and of blockDimensions. One small side effect is that hashing a pair or a zone now goes through BlockGridData, which may run that class's static initialisation earlier. From the lines I am touching, that means constructing one Vector2; I expect nothing else of weight there, though it is worth a glance.

Tests should pin the behaviour that has to hold still. blockDimensions should equal the two constants, which is the check that would catch the old drift. A zone built from blocks at (2,1), (5,3) and (0,4) should have corners (0,1) and (5,4). Adding to a free point should return true and give one Added change with the block already retrievable, a second add to that point should return false and give none, and removing should give one Removed change. For hashing, it is enough to compare each struct's value with the written-out formula, and for Equals to check null and a foreign type.

@@ -36,20 +36,13 @@
 
         #region Equality members
 
-        public override int GetHashCode() {
-            unchecked {
-                // The point's hash is multiplied before the XOR, and unchecked lets the product
-                // wrap on overflow instead of throwing.
-                return (position.GetHashCode() * 397) ^ (block == null ? 0 : block.GetHashCode());
-            }
-        }
+        public override int GetHashCode() =>
+            BlockGridData.combineHashes(position.GetHashCode(), block == null ? 0 : block.GetHashCode());
 
         public bool Equals(MinecraftBlockWithPosition other) => position.Equals(other.position) && block.Equals(other.block);
 
-        public override bool Equals(object obj) {
-            if (ReferenceEquals(null, obj)) return false;
-            return obj is MinecraftBlockWithPosition && Equals((MinecraftBlockWithPosition) obj);
-        }
+        public override bool Equals(object obj) =>
+            obj is MinecraftBlockWithPosition && Equals((MinecraftBlockWithPosition) obj);
 
         public static bool operator ==(MinecraftBlockWithPosition left, MinecraftBlockWithPosition right) => left.Equals(right);
 
@@ -85,30 +78,13 @@
             var maxY = int.MinValue;
 
             foreach(var block in blocks) {
-                if (block.position.x < minX) {
-                    minX = block.position.x;
-                }
-                if (block.position.y < minY) {
-                    minY = block.position.y;
-                }
-                if (block.position.x > maxX) {
-                    maxX = block.position.x;
-                }
-                if (block.position.y > maxY) {
-                    maxY = block.position.y;
-                }
+                minX = Mathf.Min(minX, block.position.x);
+                minY = Mathf.Min(minY, block.position.y);
+                maxX = Mathf.Max(maxX, block.position.x);
+                maxY = Mathf.Max(maxY, block.position.y);
             }
 
-            return new MinecraftPlayZone(
-                new Point2D(
-                    minX,
-                    minY
-                ),
-                new Point2D(
-                    maxX,
-                    maxY
-                )
-            );
+            return new MinecraftPlayZone(new Point2D(minX, minY), new Point2D(maxX, maxY));
         }
 
         public MinecraftPlayZone(Point2D bottomLeftCorner, Point2D topRightCorner) {
@@ -120,18 +96,13 @@
 
         #region Equality members
 
-        public override int GetHashCode() {
-            unchecked {
-                return (bottomLeftCorner.GetHashCode() * 397) ^ topRightCorner.GetHashCode();
-            }
-        }
+        public override int GetHashCode() =>
+            BlockGridData.combineHashes(bottomLeftCorner.GetHashCode(), topRightCorner.GetHashCode());
 
         public bool Equals(MinecraftPlayZone other) => bottomLeftCorner.Equals(other.bottomLeftCorner) && topRightCorner.Equals(other.topRightCorner);
 
-        public override bool Equals(object obj) {
-            if (ReferenceEquals(null, obj)) return false;
-            return obj is MinecraftPlayZone && Equals((MinecraftPlayZone) obj);
-        }
+        public override bool Equals(object obj) =>
+            obj is MinecraftPlayZone && Equals((MinecraftPlayZone) obj);
 
         public static bool operator ==(MinecraftPlayZone left, MinecraftPlayZone right) => left.Equals(right);
 
@@ -142,13 +113,23 @@
 
     public class BlockGridData {
         /// <summary>
-        /// These repeat the sizes held in blockDimensions, and the conversions below read
-        /// blockDimensions.
+        /// The only place that states the cell size: blockDimensions is built from these, and the
+        /// conversions below read blockDimensions.
         /// </summary>
         public const float BLOCK_WIDTH = 5f;
         public const float BLOCK_HEIGHT = 5f;
 
-        public static readonly Vector2 blockDimensions = new Vector2(5f, 5f);
+        public static readonly Vector2 blockDimensions = new Vector2(BLOCK_WIDTH, BLOCK_HEIGHT);
+
+        /// <summary>
+        /// Shared by the value structs in this file. The first hash is multiplied before the XOR,
+        /// and unchecked lets the product wrap on overflow instead of throwing.
+        /// </summary>
+        internal static int combineHashes(int first, int second) {
+            unchecked {
+                return (first * 397) ^ second;
+            }
+        }
 
         /// <summary>
         /// Holds at most one block per point, and addBlockToGrid is the only method here that
@@ -182,20 +163,13 @@
 
             #region Equality members
 
-            public override int GetHashCode() {
-                unchecked {
-                    // The leading (0 * 397) term is zero, so the result is the point's hash times
-                    // 397, XORed with the change type's byte value.
-                    return ((0 * 397) ^ point.GetHashCode())*397 ^ (byte)changeType;
-                }
-            }
+            public override int GetHashCode() =>
+                combineHashes(point.GetHashCode(), (byte) changeType);
 
             public bool Equals(BlockGridChange other) => point.Equals(other.point) && changeType == other.changeType;
 
-            public override bool Equals(object obj) {
-                if (ReferenceEquals(null, obj)) return false;
-                return obj is BlockGridChange && Equals((BlockGridChange) obj);
-            }
+            public override bool Equals(object obj) =>
+                obj is BlockGridChange && Equals((BlockGridChange) obj);
 
             public static bool operator ==(BlockGridChange left, BlockGridChange right) => left.Equals(right);
 
@@ -217,8 +191,15 @@
         /// </summary>
         public void removeBlock(Point2D point) {
             _blocks.Remove(point);
-            _blockChanges.push(new BlockGridChange(point, BlockGridChangeType.Removed));
-        }
+            announce(point, BlockGridChangeType.Removed);
+        }
+
+        /// <summary>
+        /// The only place that pushes onto blockChanges. Call it after the grid has been updated,
+        /// so that subscribers already see the new state.
+        /// </summary>
+        private void announce(Point2D point, BlockGridChangeType changeType) =>
+            _blockChanges.push(new BlockGridChange(point, changeType));
 
         /// <summary>
         /// Gives each block a random key from the generator and sorts by it, producing a shuffled
@@ -261,14 +242,13 @@
         /// then is Added pushed, so subscribers find it already in place.
         /// </summary>
         public bool addBlockToGrid(Point2D point, Block block) {
-            if (!isPositionTaken(point)) {
-                _blocks[point] = block;
-                block.transform.position = gridToWorldPos(point);
-                block.setOrderInLayer(point);
-                _blockChanges.push(new BlockGridChange(point, BlockGridChangeType.Added));
-                return true;
-            }
-            return false;
+            if (isPositionTaken(point)) return false;
+
+            _blocks[point] = block;
+            block.transform.position = gridToWorldPos(point);
+            block.setOrderInLayer(point);
+            announce(point, BlockGridChangeType.Added);
+            return true;
         }
     }
 }
